Each growth phase gives the plant a short height pulse, but the pulse returns to whatever height the plant has when that phase begins rather than to its real resting height. When a level's grow time is short, a phase starts before the previous pulse has settled. Pulses then pile up, and the plant can finish growing taller than it started. The extra height carries into the next vegetable cycle and can build up over a level. Every pulse should rise from and return to the plant's true resting height, however short the phases are.

In Life, each of the five phases reads `base.transform.localScale.y` into `originalScaleGrow`. It then starts a `DOScaleY` to 110% of that value over 0.2 s, and in its `OnComplete` starts a second `DOScaleY` back to the same value over another 0.2 s. A full pulse therefore takes 0.4 s. The loop then waits `Plant.growTime / totalPhase` before the next phase. The existing comment already says the pulse goes back to "the height read at the start of that phase", and that is the weakness.

The tutorial forces growTime to 4, so each phase waits 0.8 s and the pulse always settles first. Outside the tutorial, growTime comes from the level, set by WillowNeedsSupport through `GetPlantGrowTime`, so nothing here guarantees a phase lasts at least 0.4 s. Take growTime 1.5. Each phase then lasts 0.3 s. Phase 0 reads 1.0, rises to 1.1 by 0.2 s, and is on its way back when phase 1 starts at 0.3 s. Phase 1 reads a height somewhere between 1.0 and 1.1 and treats it as the base. It pulses to 110% of that and sets its return target to that inflated value. Meanwhile phase 0's return tween is still driving the same axis toward 1.0. The two tweens fight for about 0.1 s, and the last pulse to finish decides the final height. That is the value phase 4 read, which is above 1.0. The next Life, after a watering, reads that inflated height again, so the plant ratchets up cycle by cycle.

The cause is twofold. The base height is sampled at a moment when it may not be the resting height. Also, nothing stops the previous phase's scale tweens before new ones start on the same transform. Fixing only one half is not enough. A fixed base alone still lets an old return tween and a new rise tween run at once. Killing tweens alone would freeze the height mid-pulse, and the next read would pick up that frozen value.

I want the resting height recorded once, in Start, right after the SpriteRenderer is fetched and before anything tweens the transform. Start runs before any ReloadPlant or Life can use the plant, because both depend on `plantSprite`, which Start assigns. The host builds the plant object and scales or positions it before the first frame, so Start sees the intended size. I keep that value in a private field so that every Life call and every reload works from the same number.

I also want one small private routine that kills tweens targeting the plant's transform and snaps localScale.y back to the recorded base. Each phase calls it before starting its pulse. The pulse is then built from the recorded base, so the rise target is always base times 1.1 and the return target is always base. Passing `false` for completion on the kill matters. The first tween's `OnComplete` then does not fire, so a cut-off rise never spawns its stale return tween afterwards.

I considered reading the height once at the top of Life instead of in Start. Life is entered again for every vegetable, though, and if the plant is already inflated from an earlier cycle, reading at the top of Life just keeps the error. Another option is to clamp the wait so a phase can never be shorter than 0.4 s. That would change the level's configured pacing and how long growth takes, which other code and the level data rely on. Cutting the old pulse short keeps the timing exactly as configured and only changes how the pulse looks when phases are short.

The kill is scoped to the plant's own transform. The label's rotations target the label's transform, the vegetable's fade targets its SpriteRenderer, and the plant's fade-in in Start targets the plant's SpriteRenderer. None of those are touched. The vegetable is a child of the plant and still scales with it during a pulse as before. It also returns to normal with it.

ReloadPlant should call the same reset right after it sets the sprite back to phase 0. When a vegetable expires, Life's fade callback destroys it and reloads. If a pulse were still running, or the plant were still inflated, the fresh plant would inherit that. In the tutorial DRAG and SECOND_DRAG steps, ReloadPlant starts Life directly. Placing the reset before that branch means Life starts from a clean height, and Life's own first-phase reset is then harmless. Nothing callers use changes. `Life`, `ReloadPlant`, `isLife`, `growTime` and `vegLifeTime` keep their names and behaviour, and the sound, sprite, vegetable and touch timing in each phase stays the same.

With growTime 4 in the tutorial, the result is identical to today's. Each pulse has settled by the time the next phase resets, so the reset finds the height already at the base and the pulse goes from base to base times 1.1 and back. With growTime 1.5, phase 1 now cuts phase 0's return short, snaps to the base, and pulses from there. After phase 4 the last pulse completes untouched and the plant rests at exactly the recorded base.

A test should run Life with a growTime whose phase length is under 0.4 s and check that localScale.y equals the recorded base once the final pulse finishes. It should also check that the height stays at the base across several consecutive Life and ReloadPlant cycles. A second case with a long phase should confirm the pulse still peaks at 110% of the base.

@@ -43,11 +43,16 @@
 
 	private GameObject vegetableDisappearParticleSystem;
 
+	// Resting height of the plant, recorded once in Start; every growth pulse starts from and
+	// returns to this value, so overlapping pulses cannot leave the plant taller.
+	private float plantBaseScaleY;
+
 	private const int totalPhase = 5;
 
 	private void Start()
 	{
 		this.plantSprite = base.GetComponent<SpriteRenderer>();
+		this.plantBaseScaleY = base.transform.localScale.y;
 		this.vegetableDisappearParticleSystem = GameObject.Find("VegetableDisappearParticleSystem");
 		// The label is found by its object name among the child renderers; if several match, the
 		// last one wins.
@@ -124,12 +129,14 @@
 		for (int i = 0; i < totalPhase; i++)
 		{
 			SoundManager.sharedInstance.PlayFromContainerSounds("wns_plantgrow", false);
-			float originalScaleGrow = base.transform.localScale.y;
-			// Each phase pulses the plant's height to 110% over 0.2 s and back to the height read
-			// at the start of that phase.
-			TweenSettingsExtensions.OnComplete<Tweener>(ShortcutExtensions.DOScaleY(base.transform, originalScaleGrow * 1.1f, 0.2f), delegate
-			{
-				ShortcutExtensions.DOScaleY(base.transform, originalScaleGrow, 0.2f);
+			// Each phase pulses the plant's height to 110% of its resting height over 0.2 s and back
+			// over another 0.2 s. A pulse still running from the previous phase is cut off and the
+			// height snapped back first, so short phases cannot stack pulses on top of each other.
+			this.ResetPlantScale();
+			float baseScaleY = this.plantBaseScaleY;
+			TweenSettingsExtensions.OnComplete<Tweener>(ShortcutExtensions.DOScaleY(base.transform, baseScaleY * 1.1f, 0.2f), delegate
+			{
+				ShortcutExtensions.DOScaleY(base.transform, baseScaleY, 0.2f);
 			});
 			this.plantSprite.sprite = this.plantPhase[i];
 			// The vegetable appears from phase index 2; i - 2 maps phases 2, 3 and 4 to entries 0,
@@ -203,6 +210,8 @@
 		this.vegetable = UnityEngine.Object.Instantiate<GameObject>(this.vegPrefabs[index], base.transform);
 		this.vegetable.transform.localPosition = Vector3.zero;
 		this.plantSprite.sprite = this.plantPhase[0];
+		// A fresh plant starts at its resting height even if the last growth pulse was cut short.
+		this.ResetPlantScale();
 		// At the potion step the tutorial shows the watering can; at the drag steps growth starts
 		// immediately.
 		if (Engine.actualGameMode == Engine.GameMode.TUTORIAL && WillowNeedsSupport.sharedIstance().tutorialStep == WillowNeedsSupport.TutorialStep.POTION)
@@ -233,4 +242,15 @@
 			this.isLife = false;
 		}
 	}
+
+	private void ResetPlantScale()
+	{
+		// Kills only tweens whose target is the plant's own transform, i.e. the growth pulses;
+		// the label and the vegetable are tweened through their own components. The kill does not
+		// complete the tween, so a cut-off rise never starts its stale return pulse.
+		ShortcutExtensions.DOKill(base.transform, false);
+		Vector3 scale = base.transform.localScale;
+		scale.y = this.plantBaseScaleY;
+		base.transform.localScale = scale;
+	}
 }
